The player helpers used by the tests and the script commands hide their own failures. If Let's Rock never lights up, Rock taps it anyway and returns as if the level had started, so the failure surfaces later and far from its cause. A missing boost screen, button or camera gives only a bare null reference. Pinch accepts gestures that cannot be made, such as pinching fingers past each other. Each of these cases should stop at once with a message saying what was missing or wrong. Possible gestures and successful runs must behave as they do now.

Rock has the weakest ending of these helpers. Its loop stops for either of two reasons: the Let's Rock collider became enabled, or the spins ran out. The code after the loop does not ask which one happened. It taps the button's position and runs the engine for four seconds in both cases, then returns normally. A caller therefore cannot tell a started level from a boost screen that never let the player through.

With the default of six spins and a button that stays off, the present lines run six rounds of 3.5 seconds, tap a disabled button and run 4 more, which is 25 simulated seconds with nothing to show for it. Whatever the caller looks up next probably fails with an error about a level object, although the cause is the boost screen. Under the new lines the same run ends after the sixth round with an InvalidOperationException. It says that Let's Rock is still off after 6 tries and names the wheels that were tapped, or says none.

The list of tapped wheels matters because two different faults lead to the same ending. Either the wheel was spun and only gave results that keep the button off, or no active tier had a spin button and every round was just waiting. I considered throwing as soon as a round finds no wheel, but the present loop tolerates such a round by running on and looking again. A wheel may well need a moment to appear, so I keep that patience and record only the taps that were made.

The start of Rock has a different problem. It reads BoostScreen.transform, then takes the collider of whatever FindChild returns, and later iterates over the SpinObject child. Any of these being absent ends in a null reference that does not say which one it was. A check on BoostScreen covers the case where Rock is called with no boost screen open, assuming it comes back null then, which is probable but still has to be checked. A further check covers a button that exists without a collider.

For the two child lookups I want more than "not found", because a path such as ExtraScreens/btn-letsrock can break at either step. A small private helper makes the same FindChild call with the full path first, so a successful lookup gives the same object as today. Only on failure does it walk down step by step, to name the first missing step, the parent where the walk stopped and the children that parent has. If a screen's button were renamed, the message would show the new name next to the missing one.

The SpinObject lookup stays inside the loop on purpose. Today a screen whose Let's Rock is already enabled never needs a wheel, because the loop body does not run. Looking the wheel up at the top of Rock would turn that working case into an error. The same reasoning covers Rock(0): with the button lit it still taps and goes on, and with the button off it now throws instead of tapping something disabled.

Pinch has its own kind of silence. It normalizes the line from a to b and scales it by spread. When both fingers start on the same point, that direction is zero, so a nonzero spread moves nothing and the gesture quietly becomes two fingers held still. I reject that combination. Equal points with a spread of zero remain allowed, since holding still is exactly what that asks for.

The second case is a negative spread that is too large. Take fingers at (380, 320) and (580, 320), 200 pixels apart, with a spread of -120. Under the present lines the travel vector is (-120, 0), so the left finger ends at 500 and the right one at 460: they have swapped sides, and the last part of a pinch is really a spread. The new condition compares twice the travel, 240, with the distance, 200, and throws, giving 100 pixels as the most each finger can move. With -90 the comparison is 180 against 200, and the gesture goes ahead untouched. Fingers that meet exactly are also accepted.

The duration needs a guard too. The frame count is clamped to at least one, so a negative time passes as a one-frame jump, and an infinite one has no sensible count at all. I refuse negative, infinite and not-a-number values but keep zero, which still means a single frame of movement. All the checks come before the first SetTouches call, so a refused gesture puts no finger down that a later command might inherit.

The two screen point helpers get the simplest treatment. UIScreenPoint goes through UIManager.UIinstance to its UICamera, and either can be null; LevelScreenPoint depends on Camera.main. I give each missing object its own message, starting with the helper's name, because these calls are often nested inside a Tap or a Drag and the reader should see which conversion failed. I do not fall back to some other camera: a point computed through the wrong one would tap the wrong place and bring back the quiet failure I am removing.

I use the framework's own exception types, InvalidOperationException for a scene in the wrong state and ArgumentException for an impossible gesture, since callers only need a clear stop and not a type to catch. Signatures and defaults do not change. The pinches I know of in the HUD tests all stay legal: -10 and -90 on fingers 200 apart, -150 on fingers 400 apart, and a spread of 300 outward. A Rock call that silently failed before will now throw, and that is the difference being asked for.

Tests should pin down the boundaries more than the wording. For Pinch that means a spread of -100 on fingers 200 apart passing and -101 throwing, equal points throwing only with a nonzero spread, and zero seconds still working. For Rock it is worth checking that a call without a boost screen throws, and that running out of spins throws while the button is off. The messages deserve one loose check each, that they mention the missing part or the number of tries.

@@ -154,33 +154,80 @@
 	/// <summary>
 	/// From the boost screen to the level, as a player does from level 14 on: spin the wheel
 	/// shown until Let's Rock lights up (a free spin keeps it off), then tap Let's Rock.
+	/// Throws an InvalidOperationException when the boost screen or a part of it that this needs
+	/// is not there, or when Let's Rock is still off after that many tries.
 	/// </summary>
 	public static void Rock(int spins = 6)
 	{
+		if (BoostScreen == null)
+			throw new InvalidOperationException("Rock: the boost screen is not open");
 		Transform screen = BoostScreen.transform;
-		Collider letsRock = screen.FindChild("ExtraScreens/btn-letsrock").collider;
+		Collider letsRock = BoostPart(screen, "ExtraScreens/btn-letsrock").collider;
+		if (letsRock == null)
+			throw new InvalidOperationException("Rock: ExtraScreens/btn-letsrock has no collider to tap");
+		// The wheels tapped, for the message when Let's Rock stays off.
+		string tapped = "";
 		for (int i = 0; i < spins && !letsRock.enabled; i++)
 		{
-			foreach (Transform tier in screen.FindChild("SpinObject"))
+			foreach (Transform tier in BoostPart(screen, "SpinObject"))
 			{
 				if (tier.gameObject.activeSelf && tier.FindChild("spin-top-part/btn-spin") != null)
 				{
 					Tap(UIScreenPoint(tier.FindChild("spin-top-part/btn-spin").position));
+					tapped += " " + tier.name;
 					break;
 				}
 			}
 			Engine.Run(3.5f);
 		}
+		if (!letsRock.enabled)
+			throw new InvalidOperationException("Rock: Let's Rock is still off after " + spins + " tries; wheels tapped:" + (tapped == "" ? " none" : tapped));
 		Tap(UIScreenPoint(letsRock.transform.position));
 		Engine.Run(4f);
 	}
 
+	// The part of the boost screen at that path. When it is missing, the message names the first
+	// step of the path that is not there, and what its parent holds instead.
+	static Transform BoostPart(Transform screen, string path)
+	{
+		Transform part = screen.FindChild(path);
+		if (part != null)
+			return part;
+		Transform parent = screen;
+		string missing = path;
+		foreach (string step in path.Split('/'))
+		{
+			Transform next = parent.FindChild(step);
+			if (next == null)
+			{
+				missing = step;
+				break;
+			}
+			parent = next;
+		}
+		string children = "";
+		foreach (Transform child in parent)
+			children += " " + child.name;
+		throw new InvalidOperationException(string.Format("Rock: the boost screen has no {0}: {1} is not under {2}, which holds:{3}", path, missing, parent.name, children == "" ? " nothing" : children));
+	}
+
 	/// <summary>
 	/// Two fingers down at a and b, moved apart (spread &gt; 0) or together (spread &lt; 0) by
 	/// spread pixels each, evenly over the seconds, then lifted.
+	/// Throws an ArgumentException, before any finger is down, for a gesture that cannot be made:
+	/// both fingers on one point with a spread, fingers pinched past each other, or seconds that
+	/// are negative or not finite.
 	/// </summary>
 	public static void Pinch(Vector2 a, Vector2 b, float spread, float seconds = 0.5f)
 	{
+		float apart = (b - a).magnitude;
+		if (apart == 0f && spread != 0f)
+			throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Pinch: both fingers start at ({0:0.0},{1:0.0}), so there is no line to move them along", a.x, a.y));
+		// Meeting in the middle is the most a pinch can do; further on it would spread again.
+		if (-2f * spread > apart)
+			throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Pinch: {0:0.0} pixels each takes the fingers past each other; {1:0.0} apart, they can move {2:0.0} each at most", -spread, apart, apart / 2f));
+		if (!(seconds >= 0f) || float.IsInfinity(seconds))
+			throw new ArgumentOutOfRangeException("seconds", seconds, "Pinch: the time must be a finite number of seconds, 0 or more");
 		Vector2 away = (b - a).normalized * spread;
 		Input.SetTouches(a, b);
 		Engine.Step();
@@ -195,17 +242,26 @@
 		Engine.Step();
 	}
 
-	// Where a UI object (seen by the UI camera) is on the screen.
+	// Where a UI object (seen by the UI camera) is on the screen. Throws an
+	// InvalidOperationException when there is no UI camera to see it.
 	public static Vector2 UIScreenPoint(Vector3 world)
 	{
+		if (UIManager.UIinstance == null)
+			throw new InvalidOperationException("UIScreenPoint: there is no UIManager in the scene");
+		if (UIManager.UIinstance.UICamera == null)
+			throw new InvalidOperationException("UIScreenPoint: the UIManager has no UICamera");
 		Vector3 p = UIManager.UIinstance.UICamera.WorldToScreenPoint(world);
 		return new Vector2(p.x, p.y);
 	}
 
-	// Where a level object (seen by the Main Camera) is on the screen.
+	// Where a level object (seen by the Main Camera) is on the screen. Throws an
+	// InvalidOperationException when there is no Main Camera to see it.
 	public static Vector2 LevelScreenPoint(Vector3 world)
 	{
-		Vector3 p = Camera.main.WorldToScreenPoint(world);
+		Camera main = Camera.main;
+		if (main == null)
+			throw new InvalidOperationException("LevelScreenPoint: there is no Main Camera in the scene");
+		Vector3 p = main.WorldToScreenPoint(world);
 		return new Vector2(p.x, p.y);
 	}
 }
